A style record is meant to be copied onto a style, but it can only describe a style in isolation. Every text format value is written even when the target already has it, so one changed font size overwrites all the others. Opacity and blend mode are skipped when fully opaque or Normal, so an opaque style cannot restore a translucent target. Let callers build a record against a second, known style, holding only the values that differ from it. Records built from one style must stay as they are. Removing a fill or stroke remains out of scope.

The constructor that takes a style decides what goes into the record using fixed rules. A fill or stroke goes in when it is not null, all seven text format values always go in, opacity goes in when it is below 1, and blend mode goes in when it is not Normal. Nothing in those rules knows which style the record will later be copied onto.

That matters because a record is also a set of instructions for a destination. The comment beside opacity says as much: when a value is absent on load, the destination keeps what it has. Absence therefore already means "leave this alone", which is exactly what a partial style needs. The constructor just has no way to make a value absent for the right reason.

The two halves of the constructor fail in opposite directions. The text part says too much: a style that differs from another only in font size still carries family, weight, italics, strike-through, underline and alignment, so copying it stamps all of them. The opacity part says too little: fully opaque and Normal are treated as not worth writing, although over a translucent destination they are precisely the values that matter.

Take a known text style with font size 12 and opacity 0.5, and a second one that is identical except for size 14 and opacity 1. Under the present lines the record for the second holds all seven text values, and no opacity because 1 < 1 is false. Copied onto something like the first style, it rewrites six values that were already right and leaves the opacity at 0.5. With the first style supplied as a baseline, the record holds font size 14 and opacity 1 and no other text value, and copying it gives the intended result.

Now take a style with opacity 0.5 and a Normal blend mode. Recorded alone it gives opacity 0.5 and no blend mode, today and afterwards. Recorded against a baseline whose opacity is also 0.5 but whose blend mode is something else, it gives no opacity and an explicit Normal. The same style yields two different records, and both are right for what they will be applied to.

I want this to be a second constructor taking the style and an optional baseline, with the existing constructor passing null to it. The alternative is a separate block that handles only the difference case, but that would repeat the type checks and the seven text values, and the two versions would drift apart as soon as someone adds a format value. One body with one rule per value keeps the full record and the partial record side by side.

Another option is to loosen the existing constructor so that it always writes opacity and blend mode. That would fix the translucent case, but it would change what the record of every fully opaque or Normal style contains, including the ones made today by the code that builds a drawing's record with new StyleDto( s.Style ). Saved data may rest on that shape, so the single-style constructor has to produce exactly what it does now, and a null baseline has to follow the old rules to the letter.

Opacity is where that care shows. It is tempting to treat a missing baseline as one with opacity 1 and test for inequality, but the present test is a strict less-than, so a value above 1 is left out today and would suddenly be written. I keep the less-than for the null case and use inequality only when there is a baseline. Blend mode has no such trap, because its test is already an inequality against Normal, so Normal can simply stand in as the known value.

The text values need similar attention. With no baseline, each one must still be written unconditionally, including a font family that might be null, because the present code hands that straight to Dto.Create. Comparing against a null-conditional lookup would quietly skip a null family. So each check asks first whether there is a known format at all, and compares only if there is. The same test covers a baseline that is not a TextStyle: it has no format to compare with, and all seven values are written.

Fill and stroke are compared with object.Equals. If the brush and stroke types define value equality, equal-looking ones are recognised; if they do not, only a shared instance is. I have not checked which it is, but either way the error falls on the safe side: an unrecognised match is written again, which costs some space and does no harm. A baseline of another kind simply never counts as a match, so the fill is recorded as before.

There is one difference this cannot express. If the style has a null fill and the baseline has a real one, the record leaves the fill out, and CopyTo only assigns a fill when TryCreate produces a brush, so the destination keeps its own. Fixing that would need a new marker in the stored record and a decision about how older readers treat it. That is a separate question, so I document the limit on the new constructor instead of leaving callers to discover it.

CopyTo itself needs no change in behaviour, since skipping absent values is already its contract. It does deserve a remark saying that a record made against a baseline belongs on a style that matches that baseline. Creating a fresh style from such a record would probably give it the ordinary defaults for everything left out, not the baseline's values, and that is an easy mistake to make.

For existing callers nothing should move. The one-argument call still binds to the one-argument constructor, the same pair of arguments still reaches the base class, and no property is added, renamed or retyped, so a partial record is an ordinary record with fewer values in it. The parameterless constructor is left alone, which probably matters to whatever reads these records back.

A test should pin both sides. For a single style it should check that all seven text values are present, that opacity 1 and Normal are absent, and that passing a null baseline gives the same record. Against a baseline it should cover an identical style giving no text values, opacity or blend mode, one changed text value giving only that value, opacity 1 over 0.5 being written, Normal over another mode being written, and a non-text baseline giving all seven. Copying a partial record onto a style equal to the baseline and comparing it with the source closes the loop, with the removed fill as the one documented exception.

@@ -21,14 +21,34 @@
 	/// <param name="style">
 	/// the <see cref="Style" />
 	/// </param>
-	public StyleDto(Style style) : base(style, "Style")
+	public StyleDto(Style style) : this(style, null)
+	{ }
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="StyleDto" /> class that records only the values
+	/// in which a style differs from a baseline.
+	/// </summary>
+	/// <param name="style">
+	/// the <see cref="Style" />
+	/// </param>
+	/// <param name="baseline">
+	/// the <see cref="Style" /> that the record is compared with, or null to record the style on
+	/// its own
+	/// </param>
+	/// <remarks>
+	/// A record made against a baseline is meant to be copied onto a style that matches the
+	/// baseline. A null fill or stroke is never recorded, so such a record cannot remove a fill or
+	/// stroke that the baseline has.
+	/// </remarks>
+	public StyleDto(Style style, Style? baseline) : base(style, "Style")
 	{
 		// A style may match several of these checks at once, so each one is tested on its own. A
-		// null fill or stroke is left out of the record.
+		// null fill or stroke is left out of the record, and so is one that equals the baseline's.
 		if (style is FilledStyle filledStyle)
 		{
 			var fill = filledStyle.Fill;
-			if (fill != null)
+			var isKnown = baseline is FilledStyle filledBaseline && object.Equals(fill, filledBaseline.Fill);
+			if (fill != null && !isKnown)
 			{
 				this.Fill = new BrushDto(fill);
 			}
@@ -37,7 +57,8 @@
 		if (style is StrokedStyle strokedStyle)
 		{
 			var stroke = strokedStyle.Stroke;
-			if (stroke != null)
+			var isKnown = baseline is StrokedStyle strokedBaseline && object.Equals(stroke, strokedBaseline.Stroke);
+			if (stroke != null && !isKnown)
 			{
 				this.Stroke = new StrokeDto(stroke);
 			}
@@ -45,24 +66,63 @@
 
 		if (style is TextStyle textStyle)
 		{
-			// Every text format value is written, even when it is a default.
-			this.FontFamily = Dto.Create(textStyle.Format.FontFamily, false);
-			this.FontSize = Dto.Create(textStyle.Format.FontSize);
-			this.Weight = Dto.Create(textStyle.Format.Weight);
-			this.IsItalicized = Dto.Create(textStyle.Format.IsItalic);
-			this.IsStrikeThrough = Dto.Create(textStyle.Format.IsStrikeThrough);
-			this.IsUnderlined = Dto.Create(textStyle.Format.IsUnderlined);
-			this.Alignment = Dto.Create(textStyle.Format.Alignment);
-		}
-
-		// Opacity and blend mode are written only when they differ from fully opaque or Normal.
-		// When absent on load, the destination keeps its current values.
-		if (style.Opacity < 1f)
+			// Without a text baseline every text format value is written, even when it is a default.
+			// With one, only the values that differ from it are written.
+			var format = textStyle.Format;
+			var knownFormat = (baseline as TextStyle)?.Format;
+
+			if (knownFormat is null || format.FontFamily != knownFormat.FontFamily)
+			{
+				this.FontFamily = Dto.Create(format.FontFamily, false);
+			}
+
+			if (knownFormat is null || format.FontSize != knownFormat.FontSize)
+			{
+				this.FontSize = Dto.Create(format.FontSize);
+			}
+
+			if (knownFormat is null || format.Weight != knownFormat.Weight)
+			{
+				this.Weight = Dto.Create(format.Weight);
+			}
+
+			if (knownFormat is null || format.IsItalic != knownFormat.IsItalic)
+			{
+				this.IsItalicized = Dto.Create(format.IsItalic);
+			}
+
+			if (knownFormat is null || format.IsStrikeThrough != knownFormat.IsStrikeThrough)
+			{
+				this.IsStrikeThrough = Dto.Create(format.IsStrikeThrough);
+			}
+
+			if (knownFormat is null || format.IsUnderlined != knownFormat.IsUnderlined)
+			{
+				this.IsUnderlined = Dto.Create(format.IsUnderlined);
+			}
+
+			if (knownFormat is null || format.Alignment != knownFormat.Alignment)
+			{
+				this.Alignment = Dto.Create(format.Alignment);
+			}
+		}
+
+		// Without a baseline, opacity and blend mode are written only when they differ from fully
+		// opaque or Normal. With one, they are written when they differ from the baseline, even if
+		// they are fully opaque or Normal. When absent on load, the destination keeps its current
+		// values.
+		var isOpacityNeeded = baseline is null ? style.Opacity < 1f : style.Opacity != baseline.Opacity;
+		if (isOpacityNeeded)
 			this.Opacity = Dto.Create(style.Opacity);
-		this.BlendMode = style.BlendMode != OblaRo.Drawing.BlendMode.Normal ? Dto.Create(style.BlendMode) : null;
+		var knownBlendMode = baseline is null ? OblaRo.Drawing.BlendMode.Normal : baseline.BlendMode;
+		this.BlendMode = style.BlendMode != knownBlendMode ? Dto.Create(style.BlendMode) : null;
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// Values that are absent from the record leave the destination as it is. A record made against
+	/// a baseline should therefore be copied onto a style that matches that baseline.
+	/// </remarks>
 	public override void CopyTo(Style destination, Boolean deepCopy = false)
 	{
 		if (destination is FilledStyle filledStyle && this.Fill.TryCreate(out var brush))
